The service menu hides the card bridge section for several unrelated reasons: another provider is routed, the link channel is not one of the known values, or the second cash interface has claimed the slot. All of them look identical from outside. A booth with a misspelled connection value is indistinguishable from one that never takes cards.

The program should be able to find out which condition hid the section, so a misconfigured booth can be diagnosed. The section must stay hidden in exactly the cases where it is hidden today, and existing callers must keep working unchanged.

Today `Resolve` folds three comparisons and the cash switch into one negated boolean and hands its inverse to the card bridge argument of `Sections`. The rule itself is right: the provider must match exactly, the connection must be "pulse" or "api", and `cashInterface2Enabled` must be false. What gets lost is which of those failed. By the time the record is built, only true or false remains, and false covers both a perfectly healthy cash booth and a card booth with a typo in its settings.

The typo case is the one that matters. The comparisons are ordinal and case-sensitive, so a connection of "Pulse" is as unusable as null. That strictness is deliberate, and the comment says an unknown value must not be treated as pulse. But strictness combined with hiding means the section disappears and nothing in the result says why. The same is true when the second cash interface is switched on while the card provider is routed: the section goes away because both claim the same slot, and that looks exactly like the typo.

I want the reason to come from the same code that makes the decision. If I add a second function that repeats the comparisons next to the existing boolean, the two can drift, and a reason that disagrees with the menu is worse than no reason. So the checks move into `ExplainCardBridge`, which returns a `CardBridgeState`, and `Resolve` offers the section only when that state is `Routed`. The decision is then written down once.

The obvious alternative is to carry the reason on `Sections`. I decide against it because that type is a positional record. A fifth positional member breaks anyone who constructs or deconstructs it with four, and even an extra property would take part in record equality, so a test comparing a resolved value with a hand-built one would probably start failing. A separate method leaves the record's shape alone. The booth window calls `Resolve` and takes a `ServiceMenuVisibility.Sections` back, and the signature and return type it depends on stay as they are.

More than one condition can fail at once, so the order needs to be fixed. I keep the order the present expression uses: provider first, then connection, then the cash claim. A booth routed to another provider gets `OtherProvider` whatever else is set, which is sensible because the remaining values do not concern it. With the right provider, a bad connection and the second cash interface enabled, the answer is `UnknownConnection`; once that is corrected, the next call gives `SlotClaimedByCash`. Returning a flags combination would be more complete, but the first failing condition is simpler to act on.

Take the card provider with connection "Pulse" and the second cash interface off. At present the connection check is false, so the section is hidden and that is all anyone learns. Afterwards the section is still hidden, and `ExplainCardBridge` gives `UnknownConnection` for the same three values. With connection "api" and the second cash interface on, the section is hidden before and after, and the reason is `SlotClaimedByCash`. With "api" and that interface off, the section is offered in both versions and the state is `Routed`.

Null needs no special handling. `string.Equals` with a null on one side and a literal on the other is false, so a null provider lands on `OtherProvider` and a null connection on `UnknownConnection`. I also put `OtherProvider` first in the enum, so an unassigned `CardBridgeState` never reads as `Routed`. None of this weakens the hiding contract, since asking for the reason routes nothing; whether the host displays or records it is a separate decision for the host.

Tests should pin each of the four states, the precedence when several conditions fail together, and the case-sensitive "Pulse" example. The most valuable one runs over all combinations of provider, connection and cash switch and checks that the section is offered exactly when the state is `Routed`, with the expected values written out so that today's visibility is pinned too.

@@ -15,6 +15,8 @@
 /// <para><b>Cash interface 2 must not depend on cash being ROUTED.</b> While the second
 /// interface is UNPLUGGED it is unroutable, so the operator could otherwise never name the
 /// wrong lane in the one menu built to name it.</para>
+/// <para><b>Hidden does not mean unexplained.</b> <see cref="ExplainCardBridge"/> tells the
+/// host which condition hid the card bridge; asking for the reason routes nothing.</para>
 /// </remarks>
 public static class ServiceMenuVisibility
 {
@@ -37,29 +39,51 @@
         bool lightingEnabled,
         bool lightingProviderBle)
     {
-        // Nayax is only offered when it is the routed provider, its link channel is one of
-        // the two known values and the second cash interface is not claimed. An unknown
-        // connection value stays unroutable rather than being treated as pulse.
-        var nayaxConnection = string.Equals(paymentConnection, "pulse", StringComparison.Ordinal)
-                           || string.Equals(paymentConnection, "api", StringComparison.Ordinal);
-        // The comparisons are ordinal and case-sensitive, so only lowercase "nayax", "pulse" and
-        // "api" count. A null provider or connection always leaves the section hidden. Enabling
-        // cash interface 2 hides the Nayax bridge even when Nayax is the routed provider, because
-        // both claim the same slot.
-        var nayaxDead = !string.Equals(paymentProvider, "nayax", StringComparison.Ordinal)
-                     || !nayaxConnection
-                     || cashInterface2Enabled;
+        // Decided in one place, so the reason a host reads and the section that is actually
+        // routed cannot drift apart.
+        var cardBridge = ExplainCardBridge(paymentProvider, paymentConnection, cashInterface2Enabled);
 
         // The argument order follows the record's menu order. CashInterface2 is taken straight
         // from the switch, independent of any payment routing, so the operator can still reach it
         // while that interface is unroutable.
         return new Sections(
-            NayaxBridge: !nayaxDead,
+            NayaxBridge: cardBridge == CardBridgeState.Routed,
             CashInterface2: cashInterface2Enabled,
             // When the lighting switch is off the provider value is not resolved, so the
             // section must not offer Bluetooth.
             BluetoothLamps: lightingEnabled && lightingProviderBle,
             LedTest: lightingEnabled);
+    }
+
+    /// <summary>
+    /// Why the card bridge section is, or is not, routed. When several conditions fail, the
+    /// first one wins: provider, then connection, then the second cash interface.
+    /// </summary>
+    public static CardBridgeState ExplainCardBridge(
+        string? paymentProvider,
+        string? paymentConnection,
+        bool cashInterface2Enabled)
+    {
+        // Ordinal and case-sensitive: only the lowercase spellings count, and null never matches.
+        if (!string.Equals(paymentProvider, "nayax", StringComparison.Ordinal))
+            return CardBridgeState.OtherProvider;
+
+        // An unknown connection value stays unroutable rather than being treated as pulse.
+        if (!string.Equals(paymentConnection, "pulse", StringComparison.Ordinal)
+            && !string.Equals(paymentConnection, "api", StringComparison.Ordinal))
+            return CardBridgeState.UnknownConnection;
+
+        // Both claim the same slot, and the second cash interface wins it.
+        return cashInterface2Enabled ? CardBridgeState.SlotClaimedByCash : CardBridgeState.Routed;
+    }
+
+    /// <summary>Outcome of the card bridge gating; only <see cref="Routed"/> shows the section.</summary>
+    public enum CardBridgeState
+    {
+        OtherProvider,
+        UnknownConnection,
+        SlotClaimedByCash,
+        Routed,
     }
 
     /// <summary>The optional sections, in menu order.</summary>
